Calling Cancel on the loader does nothing except log "Cancel operations here". Everything already queued keeps loading, so a screen that no longer needs its pending loads (for example the deck builder after its list changes) cannot stop them. They keep taking slots and firing OnLoad long after they matter. Cancel should drop every queued operation that has not started yet. Operations already in flight should finish and report as usual. This must also be safe when Cancel is called from inside an OnLoad callback, and the loader must accept new items right afterwards.

Today Cancel is virtual and only writes a warning. The queue, the coroutine and the parallel slot count are all left as they were, so whatever was queued before the call is started and delivered later. A subclass can override Cancel, but the base class has no behaviour it could call into. Callers such as the deck builder push work through AddItem and have no other handle on the queue. Cancel is their only lever.

I have to decide what "cancel" can mean for an IAsyncLoadOperation. The loader only ever calls Start, OnLoad, started and keepWaiting on it. There is no way from here to abort an operation that is already running. That gives a natural split. Items whose started is still false have cost nothing yet, and can simply be removed from loadQueue. Items already started stay in the queue, are polled as before, and still get OnLoad. Keeping them matters for a second reason. parallelDownloads lives inside the coroutine and is decremented only when an item leaves the queue through the finished branch. If started items were thrown away, the slots they hold would never be handed back.

For the ordinary case, Cancel is called between frames while the coroutine sits at its yield. Here I can remove unstarted items directly with RemoveAll. If the queue ends up empty, I also stop the coroutine and set the field to null. Letting it wake up next frame and end on its own would also work. But stopping it means a new AddItem in the same frame starts a fresh coroutine straight away. I stop it only when the queue is empty, which means nothing is in flight. Then a fresh parallelDownloads of zero is actually correct. If started items remained, restarting would lose their slot count, so in that case the existing coroutine carries on.

The harder case is Cancel called during a pass, most likely from inside an OnLoad. The pass walks loadQueue by index and follows OnLoad with RemoveAt(i--), assuming index i still holds the item it just reported. Take an item that is reported without ever having been started. If Cancel removed unstarted entries right then, that very item would disappear, and RemoveAt(i) would then delete its neighbour. So while a pass is running, Cancel only records the unstarted items in a cancelledItems list. A processing flag tells Cancel that a pass is active. The pass skips any recorded item, so it is neither started nor reported, and removes the recorded ones after the loop.

I take a snapshot rather than setting a plain "cancel requested" flag, because OnLoad may call Cancel and then AddItem. A flag applied at the end of the pass would also sweep away the freshly added item. With a snapshot, the new item is not in cancelledItems, so it stays. Since it is appended at the end, the same pass can even start it.

I considered stopping the coroutine inside Cancel in every case. Unity allows that even from within the coroutine's own call stack. But the pass would then be cut off halfway through its loop, with a removed item possibly still at index i. The deferred path is the one that keeps the loop consistent.

The processing flag and the cleanup of cancelledItems sit in a finally block around the loop. If an OnLoad throws, the coroutine dies, but processing does not stay true forever. Otherwise every later Cancel would quietly take the deferred path and never act. C# allows try/finally in an iterator, and there is no yield inside the try, so the frame logic is unchanged. The cleanup uses RemoveAll with cancelledItems.Contains and then clears the list. A recorded item that already left the queue is simply not found.

The class header now describes Cancel. The AddItem comment mentions that Cancel can also clear the field. The "Cancel operations here" warning goes away, and that is the one change a caller would notice even without relying on the new behaviour. The method keeps its name and void signature, so an override in the card loader still compiles.

Example: maxParallelLoads is 3 and ten items are queued, three of them started. Calling Cancel between frames today logs the warning, and all ten eventually load and report. With the new behaviour the seven unstarted items are dropped right away. The three in flight are polled on later passes and get OnLoad. When the last one leaves, the queue is empty, the loop skips its yield, and the field is set to null.

Second example, with maxParallelLoads at 1. The queue holds A (started, now finished) and B and C (unstarted). During the pass, A's OnLoad calls Cancel, which records B and C. A is removed, parallelDownloads drops to 0, and i steps back to point at B. Without the skip, B would be started right there. Now it is skipped, and so is C. The finally block removes both, the queue is empty, and the coroutine exits and clears its field.

A test should check four things. Cancel between frames keeps started items and still reports them. It leaves the loader ready for a new AddItem in the same frame. Cancel from within OnLoad never starts or reports a snapshotted item. An item added after that Cancel, in the same callback, still loads.

@@ -1,7 +1,8 @@
 /*
  * Runs queued load operations from one coroutine, starting no more than maxParallelLoads at a time
  * and checking them once every everyFrame frames. Finished items get OnLoad and leave the queue,
- * and the coroutine clears its own field and ends once the queue is empty.
+ * and the coroutine clears its own field and ends once the queue is empty. Cancel drops every
+ * item that has not started yet; items already started keep running and still get OnLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 
         protected List<IAsyncLoadOperation> loadQueue = new List<IAsyncLoadOperation>();
 
+        // True while a pass walks loadQueue by index; Cancel must not reshape the list then.
+        protected bool processing;
+
+        // Unstarted items a Cancel issued during a pass has taken out of the running. The pass
+        // leaves them alone and removes them from the queue once it has finished walking it.
+        protected List<IAsyncLoadOperation> cancelledItems = new List<IAsyncLoadOperation>();
+
         public void AddItem(IAsyncLoadOperation item)
         {
             loadQueue.Add(item);
             // A coroutine starts only when none is running, and since it sets the field to null
-            // when the queue drains, a later AddItem starts a new one.
+            // when the queue drains (or Cancel stops it on an emptied queue), a later AddItem
+            // starts a new one.
             coroutine = coroutine ?? StartCoroutine(parallelLoad());
         }
 
@@ -47,22 +56,40 @@
                 // first.
                 if (frameCount == everyFrame)
                 {
-                    for (int i = 0; i < loadQueue.Count; i++)
+                    processing = true;
+                    try
                     {
-                        IAsyncLoadOperation item = loadQueue[i];
-                        if (!item.started && parallelDownloads < maxParallelLoads)
+                        for (int i = 0; i < loadQueue.Count; i++)
                         {
-                            item.Start();
-                            ++parallelDownloads;
+                            IAsyncLoadOperation item = loadQueue[i];
+                            if (cancelledItems.Contains(item))
+                            {
+                                // Cancelled during this pass: neither started nor reported.
+                                continue;
+                            }
+                            if (!item.started && parallelDownloads < maxParallelLoads)
+                            {
+                                item.Start();
+                                ++parallelDownloads;
+                            }
+                            if (!item.keepWaiting)
+                            {
+                                item.OnLoad();
+                                // Stepping i back keeps the loop on the element that shifted into the
+                                // removed slot. An item that finishes in the same pass it started in
+                                // still frees its slot here.
+                                loadQueue.RemoveAt(i--);
+                                --parallelDownloads;
+                            }
                         }
-                        if (!item.keepWaiting)
+                    }
+                    finally
+                    {
+                        processing = false;
+                        if (cancelledItems.Count > 0)
                         {
-                            item.OnLoad();
-                            // Stepping i back keeps the loop on the element that shifted into the
-                            // removed slot. An item that finishes in the same pass it started in
-                            // still frees its slot here.
-                            loadQueue.RemoveAt(i--);
-                            --parallelDownloads;
+                            loadQueue.RemoveAll(cancelledItems.Contains);
+                            cancelledItems.Clear();
                         }
                     }
                     frameCount = 0;
@@ -83,7 +110,31 @@
 
         public virtual void Cancel()
         {
-            Debug.LogWarning("Cancel operations here");
+            if (processing)
+            {
+                // Cancel was called from inside a pass (most likely from an OnLoad). The pass still
+                // relies on the positions in loadQueue, so only mark what has not started yet and
+                // let the pass drop it when it finishes.
+                foreach (IAsyncLoadOperation item in loadQueue)
+                {
+                    if (!item.started && !cancelledItems.Contains(item))
+                    {
+                        cancelledItems.Add(item);
+                    }
+                }
+                return;
+            }
+
+            // A started operation cannot be aborted from here, so it stays queued and still gets OnLoad.
+            loadQueue.RemoveAll(item => !item.started);
+
+            // With nothing in flight the suspended coroutine has no work left; stop it now so the
+            // next AddItem starts a fresh one with an empty slot count.
+            if (loadQueue.Count == 0 && coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
     }
 }
